The appointment collection does simple jobs in a roundabout way, which makes it harder to read and to change safely. The id lookup walks the list by index with nested conditions. The property-change handler tests the sender's type twice and then checks for null on a value that can no longer be null. The bulk add drives an enumerator by hand, and clearing loops by index only to unsubscribe each item. Simplify these so each reads as what it means. Results, thrown exceptions, notification order and subscription bookkeeping must stay exactly as they are today.

The collection's real job is to keep appointment subscriptions in step with membership, and to turn item property changes into Move notifications. Around that job the current lines carry a lot of ceremony. GetById copies Count into a local, declares a loop variable outside the loop, indexes each slot, and nests two ifs to skip null ids and compare with Equals. None of that is needed to express "the first item whose non-null Id equals the argument".

OnItemPropertyChanged first asks whether sender is an IAppointment and throws ArgumentException("Invalid Arguments") if not. It then casts with as, and finally tests item == null alongside index == -1. Once the is-check has passed, the as-cast cannot yield null, so that half of the condition is dead. It also suggests to a reader that a null item might get through to UnwireItem, which it cannot.

AddRange copies the input into a List, raises the changing notification, stores the result in a cancel flag used once, and then walks the list with a hand-held GetEnumerator/MoveNext loop that reads enumerator.Current twice. ClearItems uses an index loop whose only purpose is to hand each element to UnwireItem.

For the lookup I use FirstOrDefault over Items with the predicate e.Id != null && e.Id.Equals(id). System.Linq is already imported, and Items is already used with Add for IAppointment values, so it is an IList of appointments and the extension applies. FirstOrDefault stops at the first match in list order, so with duplicate ids the lowest index still wins and the existing comment stays true. With ids null, 5, 5 and a lookup for 5, both forms return the item at index 1. A lookup for null returns null in both, because the null-id item is skipped and 5.Equals(null) is false. A null element in the list throws NullReferenceException in both, as it dereferences e.Id before anything else.

For the handler I cast once with as and throw the same ArgumentException with the same text when the result is null. That covers both a non-appointment sender and a null sender, and the old is-check rejected both too. The detached-item branch then only tests index == -1, and its comment still describes it correctly. For example, a string sender throws "Invalid Arguments" before and after. An appointment that was removed but still raises PropertyChanged gets IndexOf -1, is unsubscribed, and produces no notification, as before.

In AddRange I keep the List copy and the two separate ToArray calls. Each notification still gets its own array, so a listener that mutates one cannot affect the other. Sharing a single array would be a subtle behaviour change, so I leave it alone. I only fold the cancel flag into the if and replace the enumerator with a foreach over temp, which adds to Items and calls WireItem per item in the same order. In ClearItems a foreach over Items replaces the index loop. UnwireItem does not modify the list in this class, so enumerating is safe, and base.ClearItems still runs afterwards. An override of UnwireItem that changed membership would now fault on the enumerator. I accept that, since such an override would already be broken by the index loop.

Other approaches suggest themselves, and I am not taking them. One is a shared helper that swaps subscriptions for InsertItem, RemoveItem and SetItem. Those overrides are already two or three lines each and read clearly, and WireItem and UnwireItem are protected virtual extension points that subclasses may rely on. I keep calling them directly and keep their names and signatures.

Nothing outside these members needs to change, and the constructors used by Appointment, Scheduler and View are untouched. A test should pin down several cases. GetById should return the lowest-index match with duplicate ids, return null for an unknown or null id, and skip null-id items. A non-appointment sender passed to the handler should still throw ArgumentException. A detached appointment should raise no Move and should be unsubscribed. AddRange should still raise one changing and one changed notification, add nothing when cancelled, and wire every added item. After Clear, editing a former item should raise no collection change.

@@ -24,18 +24,9 @@
         /// <param name="id">A value to identity the Appointment.</param>
         public virtual IAppointment GetById(object id)
         {
-            int c = this.Count;
-            IAppointment e = null;
             // The search is linear and skips items whose Id is null; the first match by Equals
             // wins, so with duplicate ids the lowest index is returned.
-            for (int i = 0; i < c; i++)
-            {
-                e = this[i];
-                if (e.Id != null)
-                    if (e.Id.Equals(id))
-                        return e;
-            }
-            return null;
+            return this.Items.FirstOrDefault(e => e.Id != null && e.Id.Equals(id));
         }
 
         /// <summary>
@@ -70,15 +61,15 @@
         /// </summary>
         protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!(sender is IAppointment))
+            IAppointment item = sender as IAppointment;
+            if (item == null)
                 throw new ArgumentException("Invalid Arguments");
 
-            IAppointment item = sender as IAppointment;
             int index = this.IndexOf(item);
 
             // An item that is no longer in the collection but still raises events is unsubscribed
             // here instead of producing a change.
-            if (item == null || index == -1)
+            if (index == -1)
             {
                 this.UnwireItem(item);
                 return;
@@ -107,16 +98,14 @@
 
             // Listeners may cancel before anything is added, in which case the collection is left
             // untouched.
-            bool cancel = this.OnCollectionChanging(collArgs);
-            if (cancel)
+            if (this.OnCollectionChanging(collArgs))
                 return;
 
-            var enumerator = temp.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (IAppointment item in temp)
             {
                 // Adding through Items skips InsertItem, so each item is wired here one by one.
-                this.Items.Add(enumerator.Current);
-                this.WireItem(enumerator.Current);
+                this.Items.Add(item);
+                this.WireItem(item);
             }
             this.OnCollectionChanged(new CollectionChangedEventArgs(temp.ToArray(),
                 null,
@@ -147,9 +136,9 @@
         {
             // Every item is unwired before clearing, so cleared appointments stop raising
             // collection changes.
-            for (int i = 0; i < this.Count; i++)
+            foreach (IAppointment item in this.Items)
             {
-                this.UnwireItem(this[i]);
+                this.UnwireItem(item);
             }
             base.ClearItems();
         }
